When a package run fails, the executor can say that another attempt is wanted, but that answer is thrown away. The package runs once, the error is shown and the call returns -1, so the user has to start again by hand.

Honour the request: run the package again with the same settings, at most three runs per call. Each run must start clean, with nothing left from the failed one. From the second run on, the progress dialog's title should say which attempt it is. Return 0 if any attempt succeeds, otherwise -1. Runs where no retry is wanted must behave as today.

ExecutePackageWithUI is written as a retry loop, but it can never go round twice. After a SQL error, the handler shows the error and copies m_executor.Retry into the local retry variable, and the comment beside it says the executor decides whether another attempt is wanted. Then, just before the loop condition, an if block tests retry and sets it to false. Whatever the executor answered, while (retry) always sees false.

Take a run where the first attempt fails with a SQL error and Retry is true. Today retry becomes true, the if block turns it back to false, the loop ends and exitCode is still the -1 it started with. With Retry false the outcome is exactly the same. The executor's answer has no effect on anything the user or the caller can observe, although the surrounding comments treat it as meaningful.

The shortest repair is to drop that if block and let the loop condition do its work. I don't want that on its own, because nothing would then bound the loop. If the server stays unreachable and the executor keeps asking for another go, the user would face the same error without end, and DoWork would never return. So the block keeps its place but gets a real job: it clears retry only when the attempts are used up.

I set the limit at three runs, counting the first. It is a judgement, not something the code dictates: enough to get past a brief fault, few enough that a lasting one ends soon. Since nothing in DoWork's signature speaks of attempts, and I don't want to change that signature for callers, a private constant is the right home for it.

The second question is what to run on the later attempts. Today DoWork builds one PackageExecutor, fills in its properties and leaves it in m_executor. Reusing that object would be less work, but it has just failed midway. It may hold a connection, a position in the batches or a Retry value left from the failure. That last one matters most: if Retry is never reset inside the executor, a stale true from attempt one would decide what happens after attempt two.

So each attempt gets a freshly built executor. The construction and the property assignments move out of DoWork into a private helper, which the loop calls at the top of every pass. The values are the same ones DoWork sets now, including Quiet as false and MakeDatabase as true for everything except an upgrade. The first attempt therefore starts from the same configuration as it does today.

That means the loop needs the connection settings. I could keep them in fields, but that would leave a second copy of the password on the object beyond the one the executor already takes. Passing the six values as parameters from DoWork to the loop and on to the helper is wordier, yet it keeps their lifetime tied to the call. The methods involved are private, so the longer signatures affect nobody else.

Where the executor is built also matters. Today its constructor runs in DoWork before the dialog code, so an exception from it goes straight to DoWork's caller. I keep that by building it inside the loop but ahead of the try block. It is also the sensible place for another reason: the handler reads m_executor.Retry, and that should always belong to the run that has just failed, never to the one before.

With the new lines, the earlier example goes differently. Attempt is 1 when the first run fails with Retry true; 1 is not at the limit of 3, so retry stays true and the loop repeats. Attempt becomes 2, a new executor is built, and if that run returns without throwing, exitCode becomes 0. DoWork then shows the message "Package executed successfully." and returns 0, where today the caller gets -1.

Now take an executor that fails every time and always asks for more. Attempts 1 and 2 lead to another pass. On the third, the limit check is true, a trace line records giving up after attempt 3, retry is cleared and the method returns -1. The user sees an error per attempt, three in this case instead of one. I accept that, because each message belongs to a separate run and the errors may differ. When Retry is false, the new condition is false as well, the loop ends after one pass and the result is -1, just as now.

Since a second dialog can now appear right after an error, the user should be able to tell why. The first attempt keeps the title "Executing package" unchanged; later ones read, for example, "Executing package (attempt 2 of 3)". I leave the percentage and cancelling texts alone, as they describe the work inside an attempt and not which attempt it is.

Several comments stop being accurate once retries work, and they have to move with the code. The note that every caught exception yields a non-zero exit code is no longer right, because a later attempt may still succeed. The same goes for the remark in DoWork that any failure leaves -1. The comment at the SQL handler should also say that the executor's wish is now subject to a limit.

Two things about the executor still need checking. The first is what happens when a run fails after it has created the database: the next attempt asks for creation again for any type other than an upgrade, so Retry should probably be true only for failures where that is safe. The second is whether cancelling the dialog can leave Retry set, since a user who cancels should not see the package start over. Both are decisions the executor already makes through that property, so I would settle them there and not second-guess it here.

Tests should pin down the number of runs and the exit code together. One failure with Retry true followed by a success should give two runs and 0. Failing with Retry true each time should give exactly three runs and -1, and failing with Retry false should give one run and -1. I would also check that the executors of two attempts are different objects with equal settings, and that the plain title is used on the first attempt only. As the dialog and executor are created directly here, some of this probably has to be checked by hand or against a test database.

@@ -9,7 +9,14 @@
 	public class PackageApplication : MarshalByRefObject
 	{
 		/// <summary>
-		/// Executes the package.
+		/// Upper limit on the number of times one call to DoWork runs the package, counting
+		/// the first run.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Executes the package. A failed run is repeated with the same settings when the executor
+		/// asks for a retry, up to MaxAttempts runs in all.
 		/// </summary>
 		/// <param name="packageTypeEnum">Package Type</param>
 		/// <param name="serverName">Database server where the database is located</param>
@@ -20,24 +27,12 @@
 		/// <returns>exit code</returns>
 		public int DoWork(PackageTypeEnum packageTypeEnum, string serverName, string databaseName, string username, string password, bool integratedSecurity)
 		{
-			m_executor = new PackageExecutor(packageTypeEnum);
-
-			m_executor.Quiet = false;
-			// An upgrade runs against an existing database, so this overrides the creation flag
-			// the executor read from the package properties.
-			m_executor.MakeDatabase = (packageTypeEnum != PackageTypeEnum.Upgrade);
-			m_executor.ServerName = serverName;
-			m_executor.DatabaseName = databaseName;
-			m_executor.UserName = username;
-			m_executor.Password = password;
-			m_executor.IntegratedSecurity = integratedSecurity;
-
-			// Blocks until the progress dialog has finished running the executor, so the exit code
-			// reflects the whole run, including database creation and every batch.
-			int exitCode = ExecutePackageWithUI();
+			// Blocks until the progress dialog has finished running the last attempt, so the exit
+			// code reflects that whole run, including database creation and every batch.
+			int exitCode = ExecutePackageWithUI(packageTypeEnum, serverName, databaseName, username, password, integratedSecurity);
 			Trace.WriteLine("PackageApplication.DoWork() - After ExecutePackageWithUI");
-			// Only zero reports success; any failure leaves the -1 set in ExecutePackageWithUI,
-			// and the error has already been shown to the user there.
+			// Only zero reports success; when no attempt succeeds the exit code stays at the -1
+			// set in ExecutePackageWithUI, and each error has already been shown to the user there.
 			if (exitCode == 0)
 			{
 				PackageUtils.ShowMsg(new PackageExceptionInfo("Package executed successfully."));
@@ -51,17 +46,25 @@
 		}
 
 		/// <summary>
-		/// Execute the package with the progress UI.
+		/// Execute the package with the progress UI, starting over with a new executor while the
+		/// failed one asks for a retry and attempts remain. The parameters are those of DoWork.
 		/// </summary>
-		/// <returns>exit code</returns>
-		private int ExecutePackageWithUI()
+		/// <returns>0 once an attempt succeeds, -1 when the last attempt failed</returns>
+		private int ExecutePackageWithUI(PackageTypeEnum packageTypeEnum, string serverName, string databaseName, string username, string password, bool integratedSecurity)
 		{
-			// Stays -1 unless progressDialog.Run returns without throwing, so every caught
-			// exception yields a non-zero exit code.
+			// Stays -1 unless progressDialog.Run returns without throwing in one of the attempts,
+			// so a package that never succeeds yields a non-zero exit code.
 			int exitCode = -1;
+			int attempt = 0;
 			bool retry = false;
 			do
 			{
+				attempt++;
+				// Every attempt gets its own executor, so neither the Retry flag nor any other
+				// state of a failed run reaches the next one. It is built outside the try block,
+				// so an error in its construction goes to the caller of DoWork.
+				m_executor = CreateExecutor(packageTypeEnum, serverName, databaseName, username, password, integratedSecurity);
+
 				ProgressDialog progressDialog = null;
 				// Cleared at the start of each pass so a previous attempt's value cannot carry
 				// over.
@@ -70,7 +73,11 @@
 				try
 				{
 					progressDialog = new ProgressDialog(true);
-                    progressDialog.Text = "Executing package";
+					// Only repeated runs mention the attempt, so that the user can tell why the
+					// dialog has come back after an error.
+					progressDialog.Text = (attempt == 1)
+						? "Executing package"
+						: string.Format("Executing package (attempt {0} of {1})", attempt, MaxAttempts);
                     progressDialog.ProgressText = "{0}% of task completed";
 					progressDialog.CancellingText = "Cancelling execution";
 					progressDialog.ImageText = "Package Name:" + PackageUtils.GetPackageName();
@@ -93,7 +100,8 @@
 					// therefor display a message to the user
 					PackageUtils.ShowSQLException(sqlExc);
 					// Read from the executor after the SQL error has been shown, so the executor
-					// decides whether another attempt is wanted.
+					// decides whether another attempt is wanted. The limit on the number of
+					// attempts is applied at the end of the loop.
 					retry = m_executor.Retry;
 					Trace.WriteLine("PackageApplication.ExecutePackageWithUI() - catch sqlexc: " + sqlExc.Message);
 				}
@@ -113,8 +121,11 @@
 					}
 				}
 
-				if (retry)
+				// Without a limit, a lasting fault such as an unreachable server would show its
+				// error over and over, and DoWork would never return.
+				if (retry && attempt >= MaxAttempts)
 				{
+					Trace.WriteLine("PackageApplication.ExecutePackageWithUI() - giving up after attempt " + attempt);
 					retry = false;
 				}
 			}
@@ -123,6 +134,28 @@
 			return exitCode;
 		}
 
+		/// <summary>
+		/// Creates an executor for a single attempt. The parameters are those of DoWork.
+		/// </summary>
+		/// <returns>executor that has not run yet</returns>
+		private static PackageExecutor CreateExecutor(PackageTypeEnum packageTypeEnum, string serverName, string databaseName, string username, string password, bool integratedSecurity)
+		{
+			PackageExecutor executor = new PackageExecutor(packageTypeEnum);
+
+			executor.Quiet = false;
+			// An upgrade runs against an existing database, so this overrides the creation flag
+			// the executor read from the package properties.
+			executor.MakeDatabase = (packageTypeEnum != PackageTypeEnum.Upgrade);
+			executor.ServerName = serverName;
+			executor.DatabaseName = databaseName;
+			executor.UserName = username;
+			executor.Password = password;
+			executor.IntegratedSecurity = integratedSecurity;
+
+			return executor;
+		}
+
+		// Executor of the current attempt; replaced at the start of each one.
 		PackageExecutor m_executor;
 	}
 }
